The example always plays the same fixed opening: New Game, two waits and a click on the bag. Then it stops. To see anything past that point, someone has to edit and rebuild the program. It should be possible to pass the player's moves on the command line and have the example replay them in order after the opening. A move is a numbered choice, the bag, or a wait. A move the player could not make at that point should stop the replay with a clear message. With no arguments, the output must stay exactly as it is today.

Today `Main` takes no arguments and ends after a fixed sequence. It presses New Game through `Host.Click`, advances game time with `Host.Run(1f)` and `Host.Run(5f)`, clicks `BagBut`, and calls `Show("")` after each step. `Show` prints the active scene, the narration from ContrlPanel's `Text` and every `Button1` to `Button9` whose `Button` is enabled. The program can therefore display the choices on offer, but it can never take one. Anyone who wants to check what happens after the first choice has to write more `Host.Click` and `Show` lines by hand, and those lines are then fixed in the source.

The natural place for a path through the story is the command line. `Main` becomes `Main(string[] args)`. After the scripted opening, each argument is one move. A number from 1 to 9 presses that button. `bag` presses `BagBut` the way the opening does. `wait` lets 5 s of game time pass, matching the longer wait already in the script. Since a run with no arguments performs no extra moves, the existing output stays exactly the same. That matters because the opening is also what someone reads to check that the scene setup still works.

I considered reading moves from the console in a loop. It is tempting, because `Show` already prints a numbered menu. But it would make a plain run wait on input where today it ends on its own. It would also make a path hard to repeat or share. Arguments give the same replay every time, and the whole path fits on one command line.

The replay must not press buttons the player cannot see. `Show` already decides visibility with `button.GetComponent<Button>().enabled`. Its doc comment says this is the flag ContrlPanel's `butEnable` sets for shown buttons. Rather than repeating that test, I have `Show` return the numbers it printed as a `List<int>`, which needs `System.Collections.Generic`. Every `Show` call in the opening ignores the result, and C# allows that, so those calls stay as they are. Only the last one, after the bag click, stores the list. That list is the state the first argument is checked against. After each move, `Show` runs again and its list becomes the check for the next argument. A `wait` also refreshes the list, because buttons may appear while time passes.

The move itself goes in a small `Play(string arg, List<int> shown)` helper that returns false when the replay should stop. There are two stop cases, and each prints its own reason. The first is an argument that is not a move: anything that is not `bag`, not `wait`, and either fails `int.TryParse` or lies outside 1 to 9. The second is a valid number whose button is not in the shown list. In both cases `Main` returns without printing another `Show`, so the last screen printed stays the one the bad move was checked against. I stop rather than skip, because later moves in the path were meant for a state the game never reached.

A numbered choice goes through `Host.Click(GameObject.Find("Button" + n))`. That is the same path New Game takes: onClick, then one frame. The buttons' listeners are probably wired by ContrlPanel itself, because `Show` only looks at `Button` and `Text` on those objects and `Main` wires nothing to them. After the click, `Host.Run(1f)` gives 50 frames, as after New Game, so the narration and the next buttons can come up before `Show` prints them. The `bag` move only clicks, with no extra run, just as the scripted bag click is followed directly by `Show("")`.

For display, each move prints `Show("> " + arg)`. The header line then reads, for example, `[Scane1] > 2`, so the log shows which move produced which screen. The header comment at the top of the file also gains a sentence saying that arguments continue the game, so the file's description stays true.

Two examples. With no arguments, the foreach over `args` does nothing, and the output is the New Game label line followed by the three `Show("")` blocks, as today. With the arguments `2 wait`, the opening runs as before and then `Button2` is checked against the list from the last `Show("")`. If `Button2` is enabled, it is clicked, one second runs, and `[<scene>] > 2` is printed with the new narration and buttons. After that, `wait` runs 5 s more and prints `> wait`. If `Button2` was not enabled, the program prints "Button2 is not shown, so the replay stops here." and ends. With an argument like `x` or `12`, it prints "Not a move: x (use 1 to 9, bag or wait)" and ends.

A test should pin down four things. First, a run without arguments prints the same lines as before. Second, a number for a hidden button stops the replay with no further `Show` output. Third, out-of-range and non-numeric arguments are rejected before any click. Fourth, the list `Show` returns holds exactly the numbers it printed, in ascending order, because the loop runs from 1 to 9.

@@ -1,13 +1,15 @@
 // The start: plays the host's part, as Unity does when it opens a scene (which script sits on
-// which object), presses New Game and prints what the player is shown.
+// which object), presses New Game and prints what the player is shown. Each command-line argument
+// then makes one more move of the player's, so a path through the story can be replayed.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
         // Runs on each load of Scane1 and attaches its scripts; the doll is placed before DollHit
         // is added because adding a script runs its Awake at once.
@@ -60,15 +62,62 @@
         Host.Run(5f);
         Show("");
         Host.Click(GameObject.Find("BagBut"));
-        Show("");
+        List<int> shown = Show("");
+
+        // Each argument is one more move: a button number from 1 to 9 presses that choice, "bag"
+        // presses BagBut and "wait" lets 5 s of game time pass. A move the player could not make
+        // ends the replay, as the moves after it were meant for a state the game never reached.
+        foreach (string arg in args)
+        {
+            if (!Play(arg, shown))
+            {
+                return;
+            }
+            shown = Show("> " + arg);
+        }
+    }
+
+    /// <summary>
+    /// Makes the move one argument names and lets the game run on after it. Returns false, after
+    /// saying why, when the argument is not a move or names a button that is not shown.
+    /// </summary>
+    static bool Play(string arg, List<int> shown)
+    {
+        if (arg == "bag")
+        {
+            Host.Click(GameObject.Find("BagBut"));
+            return true;
+        }
+        if (arg == "wait")
+        {
+            Host.Run(5f);
+            return true;
+        }
+        int n;
+        if (!int.TryParse(arg, out n) || n < 1 || n > 9)
+        {
+            Console.WriteLine("Not a move: " + arg + " (use 1 to 9, bag or wait)");
+            return false;
+        }
+        if (!shown.Contains(n))
+        {
+            Console.WriteLine("Button" + n + " is not shown, so the replay stops here.");
+            return false;
+        }
+        // A Button takes the click through onClick and one frame runs; then 1 s more lets the
+        // narration and the next buttons come up, as after New Game.
+        Host.Click(GameObject.Find("Button" + n));
+        Host.Run(1f);
+        return true;
     }
 
     /// <summary>
     /// Prints the active scene, the narration while ContrlPanel's Text is enabled and not empty,
     /// and each of Button1 to Button9 whose Button is enabled, which is the flag ContrlPanel's
-    /// butEnable sets for shown buttons.
+    /// butEnable sets for shown buttons. Returns the numbers of the buttons it printed, which are
+    /// the choices the player can press next.
     /// </summary>
-    static void Show(string extra)
+    static List<int> Show(string extra)
     {
         Console.WriteLine("[" + SceneManager.GetActiveScene().name + "] " + extra);
         Text narration = GameObject.Find("ContrlPanel").GetComponent<Text>();
@@ -76,13 +125,16 @@
         {
             Console.WriteLine("  " + narration.text);
         }
+        List<int> shown = new List<int>();
         for (int n = 1; n <= 9; n++)
         {
             GameObject button = GameObject.Find("Button" + n);
             if (button.GetComponent<Button>().enabled)
             {
                 Console.WriteLine("  [" + n + "] " + button.GetComponent<Text>().text);
+                shown.Add(n);
             }
         }
+        return shown;
     }
 }
